Uploading to a Titan receiver can wipe its channel list. The upload deletes the remote list files first and only then sends whatever matching files are in the temp folder. If that folder holds none, because no download ran or a failed download cleared it, the receiver is left without a list, "upload complete" is reported and the receiver may be rebooted. Picons have the same flaw: an empty local picon folder still removes every remote picon. An upload with nothing to send must leave the receiver untouched and say why.

The upload path follows a fixed order. It validates the settings, connects, and enters the remote list folder. It deletes every remote file named epgchannel, satellites, transponder, channel, provider, bouquets.cfg or bouquets.* (keeping bouquets.cfg.default). In /var/etc/titan it also deletes the .default files. Only after all that does it read the temp folder and send the matching files with PutFile. Nothing checks that the temp folder holds anything to send, so the deletions happen whatever the local side contains.

There are at least two ordinary ways for the temp folder to hold no list files. The first is that no download has run into it. The second is that a download cleared it: DownloadChannelList deletes the local list files before it connects. If the connect or the folder check then fails, the local side stays empty.

An upload after either case currently deletes the receiver's channel, transponder and satellites files and uploads nothing. It posts MessageFtpUploadComplete and calls RebootTitan, so with telnet reboot on, the receiver boots with no list at all. The caller also gets true.

Picons have the same shape. The picon step runs when Titan_PiconUploadDownload is set and the local titanpicons folder exists. It deletes every entry in the remote picon folder and then calls PutFiles on the local folder. DownloadChannelList recreates that folder empty on every run, even when picon transfer is off. So the folder existing says nothing about whether it holds picons. A user who downloads with picons off, turns them on and uploads loses all remote picons and gets none back.

For the list files, I collect the upload set before connecting. I read the temp folder once, apply the same case-sensitive name filter the upload loop uses now, and keep the matching FileInfo objects in a list. If the list is empty, I post a plain message and return false. This happens before the FTPSClient is created, so nothing on the receiver is touched and RebootTitan is never reached. The later upload loop then walks the collected list instead of reading the directory a second time. The local DirectoryInfo moves up to try level, so the old declaration inside the using block has to go or it would clash with the new one.

I considered a finer alternative: delete a remote fixed-name file only when a local counterpart exists. That would change what a normal full upload does to stale bouquets files, which the current deletion deliberately clears out. The failure I am fixing is the empty case, where the upload has nothing to send at all. A guard on "at least one list file" stops that without altering any normal upload. A partial local set still behaves exactly as today.

For picons, the condition becomes "setting on and local folder has at least one file", checked with Directory.GetFiles. The other case worth reporting is setting on, folder present, no files. There I post a message saying the remote picons are left unchanged, and the step is skipped, so neither the remote deletion nor PutFiles runs. When the folder does not exist at all, the step stays silent as it is today. The list-file upload and the reboot still go ahead in the empty-picon case, because the list itself is fine.

The new messages are literal English strings passed to PostMessage. That matches how RebootTitan already reports its telnet failures. I will not invent Properties.Resources keys that may not exist in the resource file.

Take an example. The temp folder holds only an empty titanpicons folder, picons are on and the remote folder is /var/etc/titan. Today the upload connects and deletes channel, satellites, transponder, provider, epgchannel, bouquets.cfg and the bouquets.* files. It then deletes the six .default files and uploads nothing. It deletes the remote picons, posts upload complete, reboots and returns true. With the guard, the only output is "No channel list files found in" plus the temp folder path and "upload cancelled". The method returns false with no connection attempt.

A second example: the temp folder holds channel, transponder, satellites and bouquets.cfg, picons are on, and titanpicons exists but is empty. Today those four files are sent and the remote picons are all deleted. After the change the same four files are sent, the remote picon folder keeps its contents, and one extra message notes that no local picons were found. The result is still true and the reboot still happens.

Three comments go stale and need mending. The download comment says UploadChannelList depends on the picon folder existing; now it needs the folder to exist and hold files. The picon-step comment says the step is skipped silently without the folder; it now also explains the empty case. The comment on the upload loop about reading the temp folder moves to the new collection step. I also note at the remote deletion that it is reached only with something to send. Callers in MainForm and the tests call UploadChannelList unchanged. Only the result for an empty temp folder changes, from true to false, which is the point of the fix.

A test should create a temp folder with no list files and valid-looking settings, then check that UploadChannelList returns false and the posted messages contain the cancel text rather than a connecting message. A second case, with only an unrelated file such as "Channel" (capitalised), should also return false, because matching stays case-sensitive. Picon behaviour needs a server, so the empty-folder skip is probably best pinned by checking that the picon message appears and no deletion messages for picons follow.

@@ -101,7 +101,8 @@
 
                 // The picon folder is removed with its contents and recreated empty, even when
                 // picon transfer is off, so after a download it holds only the picons just
-                // fetched. UploadChannelList later depends on this folder existing.
+                // fetched. UploadChannelList later sends picons only when this folder exists and
+                // holds at least one file.
                 string strFtpLocalPiconFolder = System.IO.Path.Combine(m_Configuration.GetTmpFolder(), "titanpicons");
                 if (System.IO.Directory.Exists(strFtpLocalPiconFolder))
                 {
@@ -224,6 +225,34 @@
             bool bSuccess = true;
             try
             {
+                // COLLECT LOCAL FILES
+                // The upload set is taken from the temp folder before connecting. If it holds no
+                // list file at all (no download ran, or a failed download cleared it), the upload
+                // stops here; otherwise the remote list would be deleted, nothing sent in its
+                // place and the receiver rebooted with an empty list.
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(m_Configuration.GetTmpFolder());
+                // Names are matched case-sensitively, so "Channel" here is not sent.
+                List<System.IO.FileInfo> uploadFiles = new List<System.IO.FileInfo>();
+                foreach (System.IO.FileInfo file in dir.GetFiles())
+                {
+                    string strFile = file.Name;
+                    if (strFile == "epgchannel" ||
+                        strFile == "satellites" ||
+                        strFile == "transponder" ||
+                        strFile == "channel" ||
+                        strFile == "provider" ||
+                        strFile == "bouquets.cfg" ||
+                        (strFile.StartsWith("bouquets.") && strFile != "bouquets.cfg.default"))
+                    {
+                        uploadFiles.Add(file);
+                    }
+                }
+                if (uploadFiles.Count == 0)
+                {
+                    m_Configuration.PostMessage(string.Format("No channel list files found in {0}, upload cancelled", dir.FullName), true);
+                    return false;
+                }
+
                 // UPLOAD FILES
                 using (FTPSClient ftpClient = new FTPSClient())
                 {
@@ -255,6 +284,7 @@
                     }
 
                     // DELETE CHANNELLIST FROM REMOTE FOLDER IN CASE THEY EXIST (PRESERVE DEFAULT BACKUP FILES)
+                    // Only reached with at least one local list file to send, checked before connecting.
                     IList<AlexPilotti.FTPS.Common.DirectoryListItem> list = ftpClient.GetDirectoryList();
                     foreach (AlexPilotti.FTPS.Common.DirectoryListItem item in list)
                     {
@@ -305,39 +335,35 @@
 
 
                     // UPLOAD FILES
-                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(m_Configuration.GetTmpFolder());
-                    // The upload set is whatever matching files sit in the temp folder now, not
-                    // only what the last download fetched, and names are matched case-sensitively,
-                    // so "Channel" here is not sent.
-                    System.IO.FileInfo[] allFiles = dir.GetFiles();
-                    foreach (System.IO.FileInfo file in allFiles)
+                    // Sends the set collected before connecting, which is whatever matching files
+                    // sat in the temp folder then, not only what the last download fetched.
+                    foreach (System.IO.FileInfo file in uploadFiles)
                     {
                         string strFile = file.Name;
                         string strSource = file.FullName;
                         string strDestination = System.IO.Path.Combine(m_Configuration.Titan_FtpRemoteFolder, strFile);
-                        if (strFile == "epgchannel" ||
-                            strFile == "satellites" ||
-                            strFile == "transponder" ||
-                            strFile == "channel" ||
-                            strFile == "provider" ||
-                            strFile == "bouquets.cfg" ||
-                            (strFile.StartsWith("bouquets.") && strFile != "bouquets.cfg.default"))
-                        {
-                            m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpUpload, strSource, strDestination), true);
-                            // PutFile gets the bare name, so the file lands in the current remote
-                            // folder; strDestination only feeds the message.
-                            ftpClient.PutFile(strSource, strFile);
-                        }
+                        m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpUpload, strSource, strDestination), true);
+                        // PutFile gets the bare name, so the file lands in the current remote
+                        // folder; strDestination only feeds the message.
+                        ftpClient.PutFile(strSource, strFile);
                     }
 
 
                     // UPLOAD PICONS
 
                     string strFtpLocalPiconFolder = System.IO.Path.Combine(m_Configuration.GetTmpFolder(), "titanpicons");
-                    // Needs both the setting and the local picon folder; that folder is created by
-                    // DownloadChannelList, so without an earlier download into this temp folder
-                    // the picon step is skipped without a message.
-                    if (m_Configuration.Titan_PiconUploadDownload && System.IO.Directory.Exists(strFtpLocalPiconFolder))
+                    // Needs the setting, the local picon folder and at least one picon in it. The
+                    // folder is recreated empty by every DownloadChannelList, also when picon
+                    // transfer is off, so an empty folder means there is nothing to send; the
+                    // remote picons are then left alone instead of being deleted with nothing to
+                    // replace them. Without the folder the step is skipped without a message.
+                    bool bHasLocalPicons = System.IO.Directory.Exists(strFtpLocalPiconFolder) &&
+                        System.IO.Directory.GetFiles(strFtpLocalPiconFolder).Length > 0;
+                    if (m_Configuration.Titan_PiconUploadDownload && System.IO.Directory.Exists(strFtpLocalPiconFolder) && !bHasLocalPicons)
+                    {
+                        m_Configuration.PostMessage(string.Format("No picons found in {0}, remote picons left unchanged", strFtpLocalPiconFolder), true);
+                    }
+                    if (m_Configuration.Titan_PiconUploadDownload && bHasLocalPicons)
                     {
                         m_Configuration.PostMessage(string.Format(Properties.Resources.MessageFtpUpload, strFtpLocalPiconFolder, m_Configuration.Titan_PiconRemoteFolder), true);
 
